The order tracker detail wrapper exposes a due-for-delivery date, a received date and a closing user, but nothing that says how a delivery stands against its due date. Each screen has to work that out for itself, and can easily disagree on partial days or closed orders. We want the wrapper to report, in bindable form, whether a delivery is still outstanding, whether it is overdue, how many calendar days early or late it is, and a short wording for display. These must refresh when any of the three inputs is written, and never mark the record as changed.

The wrapper today is a pass-through. Its opening comment says that each getter reads straight from the wrapped Entity and each setter writes back to it, and the class comment says that every property follows that one pattern. So a view can bind to the due date and to the received date, but the relation between the two, which is what someone tracking an order wants to know, exists nowhere in this class.

The gap matters because the comparison is less trivial than it looks. Someone has to decide whether the due day itself counts as late, whether the time of day matters, what to measure against when nothing has arrived yet, and what happens when an order is closed without a received date. If every screen answers those questions alone, two screens can describe the same order differently. The order tracking view model already builds its status lines from this wrapper's dates and names, so one answer placed here is within its reach.

I want four read-only values: whether the delivery is outstanding, the signed number of days against the due date, whether it is overdue, and a short piece of text. The first carries the rule about what still counts as waiting; the others rest on it. Keeping the number separate from the text lets a view sort or colour by days without picking a sentence apart.

I considered storing the result on the entity and treating it like the other properties. That is wrong on two counts. The value follows entirely from fields that are already there, so a stored copy could drift from them, and writing it would go through the dirty marking, so merely looking at an order on a later day could make it appear edited. Computed getters avoid both, and the entity contract stays as it is.

Delivery is outstanding when a due date is set, no received date is set, and the closing user is null, empty or white space. The last condition is a judgement. The tracking view model tests ClosedBy for white space before showing its "By " label, so a blank name already means nobody there, and I follow the same reading. An order with a closing user but no received date is probably one that was cancelled or finished without a recorded receipt; counting it as overdue forever would be misleading. I would rather say nothing about its timing than invent a date.

For the day count I measure from the due date to the received date, or to today while the delivery is outstanding. Both ends are cut to their calendar date before subtracting. Take a due value of 10 March 2024 at 09:00 and a received value of 13 March 2024 at 08:00. The present class offers those two values and no conclusion. A plain subtraction would give two days and twenty-three hours, whose Days part is 2, although the goods came three dates later. With the times dropped the result is 3, and the text reads "Received 3 days late".

A second example covers the open case. Suppose the due date is yesterday, there is no received date and no closing user. Outstanding is true, the count is 1, overdue is true and the text is "Overdue by 1 day", with the singular handled. If someone then fills in ClosedBy, outstanding becomes false, the count falls back to the missing received date and becomes null, overdue becomes false and the text becomes empty.

The boundary needs to be exact. A delivery due today gives a count of 0, and overdue asks for strictly more than 0, so the due day reads "Due today" and only the following date turns it overdue. A delivery due in four days gives -4 and reads "Due in 4 days". On the received side 0 reads "Received on time" and a negative count reads as early. Overdue is reserved for goods that have not come: a late receipt has a positive count but is not outstanding, so it is late without being overdue.

A missing due date makes the count null whatever else is filled in. The same holds when no entity is wrapped: the due date and received date read as null, so outstanding and overdue are false, the count is null and the text is empty. An order that has an expected delivery user but no due date also gets no conclusion, because a name alone gives nothing to measure from.

Change notification is the part most easily forgotten. A computed getter has no setter of its own, so a binding to it would keep its first value while the user edits the dates. The setters for the due date, the received date and the closing user therefore each have to announce the four derived values as well. I put those announcements in one private method, so the three setters cannot end up refreshing different subsets, and call it right after each setter's own notification. That point is outside the equality check, so the derived values refresh on the same writes as the property itself, including writes of an equal value.

That is the one thing existing listeners will notice: a write to any of these three properties raises four further notifications. Dirty marking still sits above, inside the check, and the new method never calls it, so refreshing the delivery values cannot mark the record as changed.

One limit remains. While a delivery is outstanding the result depends on the current date, and no property change happens at midnight. A screen left open overnight keeps showing yesterday's wording until something is written or the binding is refreshed. I think a timer in an entity wrapper would be out of proportion for that. I also use the local calendar day through DateTime.Today; if the service hands out UTC dates, a day's difference is possible near midnight, and that still has to be checked against how the dates are filled.

Several comments become untrue and have to move with the code. The opening comment and the class comment speak of every property, which should now mean every editable one, and the class comment should warn that anything feeding the delivery values must refresh them too. The comment on the parameterless constructor says that getters return null or 0 without an entity, while the new ones can also give false or an empty string.

Tests should pin the boundary on both sides of the due date, using dates relative to today for the outstanding case and fixed dates for the received case. They should include the pair with awkward times of day, the singular and plural wording, a closing user made only of spaces, and an order closed without a received date. One more should listen for property changes while writing each of the three inputs and check that all four derived names are raised, since a missing announcement would leave the values correct but the screen stale.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OrderTrackerDetail entity so its audit dates, user names, event type and row number can
- * be bound to and edited from the UI. Each property getter reads straight from the wrapped Entity
- * held by the base class, and each setter writes back to that same Entity. A setter calls
+ * be bound to and edited from the UI, and works out how a delivery stands against its due date.
+ * Each editable property reads straight from the wrapped Entity held by the base class, and its
+ * setter writes back to that same Entity. A setter calls
  * AddConditionalIsDirty only when the incoming value differs from the stored one, but it raises
  * change notification on every write as long as an Entity exists. The two context-taking
  * constructors differ only in whether they wrap a supplied entity or a freshly created one, and in
@@ -27,10 +28,11 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property here follows one pattern: do nothing without an Entity, compare with
+    /// Every editable property here follows one pattern: do nothing without an Entity, compare with
     /// object.Equals, copy and mark dirty on a difference, then notify. A new property added to the
     /// entity needs the same three steps, or edits to it will not reach the dirty state or the
-    /// view.
+    /// view. The read-only delivery properties are computed from DueForDeliveryDate, ReceivedDate
+    /// and ClosedBy, so the setters of those three also call RaiseDeliveryChanged.
     /// </summary>
     public class OrderTrackerDetailViewModel : BaseEntityWrapper<OrderTrackerDetail>
     {
@@ -152,6 +154,7 @@
                     }
 
                     RaisePropertyChanged(() => DueForDeliveryDate);
+                    RaiseDeliveryChanged();
                 }
             }
         }
@@ -169,6 +172,7 @@
                     }
 
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaiseDeliveryChanged();
                 }
             }
         }
@@ -323,6 +327,7 @@
                     }
 
                     RaisePropertyChanged(() => ClosedBy);
+                    RaiseDeliveryChanged();
                 }
             }
         }
@@ -467,9 +472,94 @@
             }
         }
         /// <summary>
+        /// True while a due date is set and there is neither a received date nor a closing user. An
+        /// order closed without a received date is no longer waited for.
+        /// </summary>
+        public bool IsDeliveryOutstanding
+        {
+            get
+            {
+                return DueForDeliveryDate != null
+                    && ReceivedDate == null
+                    && string.IsNullOrWhiteSpace(ClosedBy);
+            }
+        }
+        /// <summary>
+        /// Calendar days from the due date to the received date, or to today while the delivery is
+        /// outstanding. Positive is late, negative is early, null means nothing can be measured.
+        /// </summary>
+        public int? DeliveryVarianceDays
+        {
+            get
+            {
+                DateTime? dueDate = DueForDeliveryDate;
+                DateTime? endDate = IsDeliveryOutstanding ? DateTime.Today : ReceivedDate;
+                if (dueDate == null || endDate == null)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped on both sides, so a delivery on the morning after a
+                // due afternoon still counts as one day late.
+                return (endDate.Value.Date - dueDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True once the due day is over and the delivery is still outstanding. The due day itself
+        /// is not overdue, and neither is a delivery that was received late.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            get { return IsDeliveryOutstanding && DeliveryVarianceDays > 0; }
+        }
+        /// <summary>
+        /// Short wording of DeliveryVarianceDays for display, empty when that is null.
+        /// </summary>
+        public string DeliverySummary
+        {
+            get
+            {
+                int? variance = DeliveryVarianceDays;
+                if (variance == null)
+                {
+                    return string.Empty;
+                }
+
+                int dayCount = Math.Abs(variance.Value);
+                string days = dayCount == 1 ? "1 day" : dayCount + " days";
+
+                if (IsDeliveryOutstanding)
+                {
+                    if (dayCount == 0)
+                    {
+                        return "Due today";
+                    }
+
+                    return variance.Value > 0 ? "Overdue by " + days : "Due in " + days;
+                }
+
+                if (dayCount == 0)
+                {
+                    return "Received on time";
+                }
+
+                return "Received " + days + (variance.Value > 0 ? " late" : " early");
+            }
+        }
+        /// <summary>
+        /// Refreshes bindings to the computed delivery properties. It never touches the dirty state.
+        /// </summary>
+        private void RaiseDeliveryChanged()
+        {
+            RaisePropertyChanged(() => IsDeliveryOutstanding);
+            RaisePropertyChanged(() => DeliveryVarianceDays);
+            RaisePropertyChanged(() => IsDeliveryOverdue);
+            RaisePropertyChanged(() => DeliverySummary);
+        }
+        /// <summary>
         /// Chains implicitly to the base parameterless constructor and supplies no entity or
-        /// context here. While Entity stays null, getters return null or 0 and every setter does
-        /// nothing.
+        /// context here. While Entity stays null, getters return null, 0, false or an empty string
+        /// and every setter does nothing.
         /// </summary>
         public OrderTrackerDetailViewModel()
         {
